The overworld map can only be worked with a pointer. A selected level is declared on the map but nothing keeps it up to date, so there is no way to move along the path from the keyboard. Let the left and right arrows walk the selection through the levels the player may start, with the same label, glow, portal and camera response as hovering, and let E start the selected level. The keys should be adjustable in the inspector and do nothing while the tutorial is open. Pointer use and the rules for starting a level stay as they are.

The map has two entry points a player can reach: nodeHover, which refreshes the display for a level index, and LevelLoad, which starts one. Both take the index from outside, so the component itself never decides which level comes next. The scene probably wires them to pointer events on the nodes, which leaves a keyboard player with nothing to press.

The class looks as though it was meant to go further. It declares selectedLevel with a default of 1, and the comment above nodeHover talks about finding the next level depending on the last button pressed. Yet nodeHover does no such search: it takes the index it is given and writes the label for it. It also does not write selectedLevel after setting levelBox.text. The missing piece is therefore a remembered selection plus something that moves it.

The first step is to make nodeHover record the index it shows. Putting the assignment there, and not in the keyboard code, means pointer and keys share one selection. If the player hovers index 4 and then presses the right arrow, stepping continues from 4. Today nodeHover(4) gives the label "Midgard 3" and leaves selectedLevel at 1; afterwards the label is identical and selectedLevel is 4.

For the keyboard response I reuse nodeHover whole. The label, camera target, glow and portal already follow from an index there, and a second routine for keys would soon drift from it. StepSelection only has to work out a target index and hand it over.

The next question is how far the keys may go. LevelLoad accepts an index when index - 2 is less than overall progress plus 1 and the index is below MAX_LEVEL_CAP. Walking onto locked nodes with the keys would only lead to a load key that does nothing, so I want stepping to stop at the last level that would be accepted. Copying that arithmetic into the stepping code would create two rules to keep in step, so I move the condition unchanged into CanLoad and have LevelLoad ask it. LastPlayableLevel then starts at the highest index with a node and counts down until CanLoad agrees.

Take overall progress 3 and ten nodes, which is how the map is set up in the tests. The highest index with a node is 11. CanLoad(11) compares 9 with 4 and refuses, and so on down to 5, where 3 is less than 4 and the index is under 12. The last playable level is 5, "Midgard4" in Levels, labelled "Midgard 4". Pressing right there asks for 6, which is clamped back to 5; pressing left asks for 4 and shows "Midgard 3".

Late progress needs the upper end to hold as well. With progress 10 the arithmetic half of the condition would allow index 12, but the cap refuses it, and the countdown starts at 11 with ten nodes anyway. The selection ends on the last entry of Levels and cannot run past either array.

The start of a visit needs a decision. I could highlight the current level as soon as the map opens, but that would move the camera and rewrite the label before the player has done anything, which is a different change from the one wanted. Instead the map opens with no node selected, and the first press of either arrow goes to the newest playable level. With progress 3 that first press shows index 5 whichever arrow it is.

Indices 0 and 1 have no node, so any value below FIRST_NODE_LEVEL can serve as "nothing selected" without a separate flag, and the existing default of 1 already fits. Because selectedLevel is public, Unity serialises it, and a scene may hold some other number. Start therefore sets it to 1 explicitly, so a stale inspector value cannot let the load key start a level that was never highlighted. Hovering index 0 or 1 also counts as having no node selected, and the load key ignores it.

A pointer might still select a locked node, since nodeHover itself does not check progress near its label and camera lines. If that happens at progress 3 with index 9, pressing left asks for 8 and is clamped to 5, so the player returns to the playable stretch at once and does not crawl through locked nodes. Pressing right from there also lands on 5, which is slightly odd but safe. Pressing the load key on 9 goes through LevelLoad, whose rule refuses it just as it does now.

The choice of load key deserves care. Return and Space are among Unity's default Submit bindings, so if a button on the map holds UI focus, either key could click that button in the same frame as my own load, possibly for a different level. E has no such default meaning, so it is the safer default. All three keys are public KeyCode fields, and a scene that wants others can set them in the inspector. Fields that an existing scene has not stored keep the defaults from their initialisers.

Update returns early while Tutorial is active, so the map does not slide about or start a level behind the instructions. This relies on the panel being dismissed by deactivating that same object, which is probably the case but still has to be checked in the scene. Another thing to try there is a resting pointer: when the camera pans after a key press, a node may slide under the cursor and take the selection through a hover event. The pan already happens with hovering today, so I leave it alone.

Other code depends on the static side of this class. Campfire calls LevelLoad with the level progress plus 2 and reads MAX_LEVEL_CAP, Checkpoint reads TeleLevels, and the analytics code indexes Levels. None of those names, signatures or values change, and LevelLoad still initialises the party, sets level progress and sends analytics in the same order once the condition passes. CanLoad stays private because only this class needs it.

Tests should pin the selection more than the key polling. At progress 3, the first right press from a fresh map should show "Midgard 4", a second should stay there, and a left press should give "Midgard 3". Left at index 2 should stay at 2. The load key should do nothing before any node is selected and load the highlighted level afterwards, and all three keys should be ignored while the tutorial is active. Hovering 4 and then pressing right should reach 5, which proves that the two inputs share their state.

@@ -1,9 +1,10 @@
 /*
  * Runs the overworld map. Start fills the party portraits, records each member's maximum health,
  * and gives each level node a cleared, current or locked animator based on overall progress.
- * nodeHover updates the level label, camera target, glow and portal for a hovered level index, and
- * LevelLoad starts a level when progress allows. Level indices follow Levels: indices 0 and 1 have
- * no node, and index n uses nodes[n - 2].
+ * nodeHover updates the level label, camera target, glow and portal for a hovered level index and
+ * makes it the selected level, and LevelLoad starts a level when progress allows. Update offers the
+ * same from the keyboard: two keys step through the playable nodes and a third loads the selection.
+ * Level indices follow Levels: indices 0 and 1 have no node, and index n uses nodes[n - 2].
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,9 @@
     public static string[] Levels = { "Longhall", "Tutorial", "Midgard1", "Midgard2", "Midgard3", "Midgard4", "Jormungandr", "Jotunheim1", "Jotunheim2", "Jotunheim3", "Jotunheim4", "Thyrmr"};
     public static int[] TeleLevels = {2,4,6,7,9,11};
 
+    // Lowest level index that has a node on the map.
+    private const int FIRST_NODE_LEVEL = 2;
+
     public AudioClip overworldBGM;
 
     public GameObject Tutorial;
@@ -36,7 +40,15 @@
     public Image portal;
 
     public int totalLevels = 10;
+    // Level index that loadKey starts. nodeHover sets it, and any value below FIRST_NODE_LEVEL
+    // means that no node is selected.
     public int selectedLevel = 1;
+
+    // Keyboard controls. Return and Space are default Submit keys of the UI, so using one of them
+    // as loadKey could also click whichever button has focus.
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode loadKey = KeyCode.E;
 
     public Button[] nodes;
     public Button[] prefabs;
@@ -46,6 +58,9 @@
     // Use this for initialization
     void Start()
     {
+        // The map opens with no node selected, whatever value the scene holds.
+        selectedLevel = FIRST_NODE_LEVEL - 1;
+
         Sprites = GameStatsManager.GetPortraits();
 
         CharacterClass[] party = GameStatsManager.getParty();
@@ -87,7 +102,56 @@
 
     }
 
-    // Finding the next level from spot depending on last button pressed.
+    void Update()
+    {
+        // The map ignores the keyboard while the tutorial is open.
+        if (Tutorial.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey))
+        {
+            StepSelection(1);
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(loadKey) && selectedLevel >= FIRST_NODE_LEVEL)
+        {
+            LevelLoad(selectedLevel);
+        }
+    }
+
+    // Finds the next level from the selected one, depending on the key pressed, and shows it.
+    private void StepSelection(int direction)
+    {
+        int last = LastPlayableLevel();
+        int target = selectedLevel + direction;
+
+        // With no node selected, either key starts at the newest playable level.
+        if (selectedLevel < FIRST_NODE_LEVEL)
+        {
+            target = last;
+        }
+
+        // The clamp also brings the selection back from a locked node that was hovered.
+        nodeHover(Mathf.Clamp(target, FIRST_NODE_LEVEL, last));
+    }
+
+    // Highest level index that has a node and can be loaded. With progress 3 this is 5.
+    private int LastPlayableLevel()
+    {
+        int last = nodes.Length + 1;
+        while (last > FIRST_NODE_LEVEL && !CanLoad(last))
+        {
+            last--;
+        }
+        return last;
+    }
+
+    // Selects the level at index and shows it on the map.
     public void nodeHover(int index)
     {
         char[] remove = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
@@ -98,6 +162,7 @@
             s += " " + Levels[index][Levels[index].IndexOfAny(remove)];
         }
         levelBox.text = s;
+        selectedLevel = index;
         if(index>1){
             OverworldCamera.SetTarget(nodes[index-2].transform.position);
 
@@ -119,10 +184,15 @@
             selectedGlow.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
     }
+
+    // A level can be loaded up to the current node. With progress 3, indices 2 to 5 pass, and
+    // an index of 12 or more never does.
+    private static bool CanLoad(int index){
+        return index - 2 < GameStatsManager.getOverallProgress()+1 && index < MAX_LEVEL_CAP;
+    }
+
     public static void LevelLoad(int index){
-        // A level can be loaded up to the current node. With progress 3, indices 2 to 5 pass, and
-        // an index of 12 or more never does.
-        if(index - 2 < GameStatsManager.getOverallProgress()+1 && index < MAX_LEVEL_CAP){
+        if(CanLoad(index)){
             PartyManager.init();
             GameStatsManager.SetLevelProgress(index - 2);
             MyAnalytics.SendParty(index);
